The sort arrow looks the same whether it is enabled or disabled. It notices the change of its enabled state but does nothing with it, and it stops noticing at all while it is not loaded. Users therefore see a full-strength arrow on a column header that cannot be used. A disabled arrow should look dimmed, by default to 40 % of its normal opacity, and return to normal when enabled, however and whenever the state changes. An opacity set by the host must survive, and the host should be able to choose the dimming, from fully hidden to none.

The control already has a hook for its enabled state, but nothing comes of it. SortArrow_IsEnabledChanged casts the new value to a bool, branches on it, and both branches hold only a comment, one saying Enable and the other Disable. So when the control, or a header around it, is disabled, this code changes nothing on screen. The intent is clearly there and the behaviour was never filled in, so that is the gap to close.

There is a second problem that would bite as soon as those branches did something. The handler is attached in SortArrow_Loaded and detached in SortArrow_Unloaded. A control that is created, disabled and only then loaded never gets the call, because the change happens before the subscription exists. The same goes for a change between an unload and the next load. Filling in the two branches alone would leave an arrow at full strength in the first case, and possibly stuck in the wrong state in the second.

I could keep the load and unload pair and apply the state once more on every load. That works, but it needs two entry points for one rule. The subscription is the control listening to its own event, so it roots nothing outside the control and there is no leak that detaching would prevent. Attaching once in the constructor is simpler and covers the whole lifetime. I put it ahead of InitializeComponent, so that even an IsEnabled value set on the root by the XAML part is noticed. That order is safe because the handler touches only a property of the control itself and never arrowUp or arrowDown.

Next is how to dim. Assigning Opacity directly in the handler is the obvious route, but it destroys whatever the host has put there: a local value or a binding would be overwritten, and on enabling I would have to guess what to restore. Setting the opacity of the two arrow elements has the same flaw with respect to values the XAML may give them. Visibility is no candidate either, since it already carries the sort direction, and a disabled header should still show which way the list is sorted.

WPF has a mechanism that fits, namely coercion. I override the metadata of OpacityProperty for SortArrow with a coerce callback. It returns the base value untouched when IsEnabled is true and the base value times a factor when it is false. The property system keeps the base value separately, so there is nothing to save or restore. The override supplies only the coerce callback; the default of 1.0 and the rendering callback that WPF registers for Opacity are merged in from the base metadata. The handler then shrinks to a single CoerceValue call, and by the time it runs IsEnabled already has its new value.

The factor should belong to the host, because a light and a dark header hardly want the same strength. I make it a dependency property, DisabledOpacity, in the same style as ColumnSortedType, so it can be set from XAML or a style. The default is 0.4, which is my choice of something clearly weaker yet still legible. A validation callback accepts only 0.0 through 1.0, both ends included; NaN fails both comparisons and is rejected as well. Its change callback coerces Opacity again, so a new factor shows at once on a control that is already disabled and has no effect on an enabled one.

Take a control with default opacity that is disabled before it is loaded. Under the present lines no handler is attached yet, and even if one were, the else branch is empty, so Opacity reads 1.0. Under the new lines the constructor's subscription catches the change, the coerce callback multiplies 1.0 by 0.4, and Opacity reads 0.4. Enabling it again returns the base value, 1.0. Now let the host set Opacity to 0.5 and disable the control: today it stays at 0.5, afterwards it reads 0.2, and it returns to 0.5 on enabling without anyone having stored that number.

One consequence is visible to callers: while the control is disabled, reading Opacity gives the reduced value rather than the one that was assigned. That is the point of the feature, but it deserves to be known. Setting Opacity on a disabled control also works, since the system coerces each new base value as it arrives. If the XAML part already has a trigger that fades the arrows when disabled, the two effects would multiply; that is probably not the case given the empty branches, but it still has to be checked.

The sorting side stays out of this. The phonebook list view looks up a SortArrow inside a column header and reads and sets ColumnSortedType on it; that property keeps its name, type and default, and the dimming neither reads nor writes it. The comment at the head of the file does need attention, because it describes the handler as subscribed only while the control is loaded, which stops being true.

A test needs an STA thread but no window for most of this. It should pin down that disabling a fresh, never loaded control gives 0.4 and enabling gives 1.0, that a host value of 0.5 becomes 0.2 and comes back, and that changing DisabledOpacity on a disabled control takes effect immediately. It should also check that 0.0 and 1.0 are accepted while -0.1, 1.1 and NaN throw an ArgumentException from the property system. Finally, disabling a parent panel should dim the arrow too, since IsEnabled is inherited down the tree and that is the likely way a header gets disabled.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows an up arrow, a down arrow or neither, depending on its
  * ColumnSortedType dependency property. The property's change callback switches the Visibility of
- * the two arrow elements declared in the XAML part. An IsEnabledChanged handler is attached on
- * Loaded and removed on Unloaded, so it is subscribed only while the control is loaded.
+ * the two arrow elements declared in the XAML part. While the control is disabled, its Opacity is
+ * coerced to the base value times DisabledOpacity, so the arrow looks dimmed. An IsEnabledChanged
+ * handler, attached once in the constructor, triggers that coercion.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,38 +15,33 @@
     /// </summary>
     public partial class SortArrow : UserControl
     {
+        static SortArrow()
+        {
+            // Only the coercion is added; the default value and the change callback of Opacity
+            // are merged in from the base metadata.
+            OpacityProperty.OverrideMetadata(typeof(SortArrow), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceOpacity)));
+        }
+
         public SortArrow()
         {
+            // Attached first and for the whole lifetime, so that no change is missed while the
+            // control is being built or is not loaded.
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(SortArrow_IsEnabledChanged);
             // Builds the XAML tree that defines arrowUp and arrowDown, which the sorted-type
             // change callback sets directly.
             this.InitializeComponent();
-            this.Loaded += new RoutedEventHandler(this.SortArrow_Loaded);
-            this.Unloaded += new RoutedEventHandler(this.SortArrow_Unloaded);
-        }
-
-        private void SortArrow_Unloaded(object sender, RoutedEventArgs e)
-        {
-            this.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(SortArrow_IsEnabledChanged);
-        }
-
-        private void SortArrow_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Paired with the removal in SortArrow_Unloaded, so each load and unload cycle adds
-            // and removes exactly one subscription.
-            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(SortArrow_IsEnabledChanged);
         }
 
         void SortArrow_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            bool b = (bool)e.NewValue;
-            if (b)
-            {
-                // Enable
-            }
-            else
-            {
-                //Disable
-            }
+            // IsEnabled already has its new value here, so CoerceOpacity sees the current state.
+            this.CoerceValue(OpacityProperty);
+        }
+
+        private static object CoerceOpacity(DependencyObject dobj, object baseValue)
+        {
+            SortArrow ctrl = (SortArrow)dobj;
+            return ctrl.IsEnabled ? baseValue : (double)baseValue * ctrl.DisabledOpacity;
         }
 
         /// <summary>
@@ -62,6 +58,27 @@
             get { return (SortedType)GetValue(ColumnSortedTypeProperty); }
             set { SetValue(ColumnSortedTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Factor applied to Opacity while the control is disabled, from 0.0 (hidden) to 1.0 (no
+        /// dimming). Other values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(SortArrow), new FrameworkPropertyMetadata(0.4, DisabledOpacityPropertyChanged), IsValidDisabledOpacity);
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+        private static void DisabledOpacityPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
+        {
+            dobj.CoerceValue(OpacityProperty);
+        }
+        private static bool IsValidDisabledOpacity(object value)
+        {
+            double d = (double)value;
+            return d >= 0.0 && d <= 1.0;
+        }
+
         private static void SortedTypeChangedPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
         {
             SortArrow ctrl = dobj as SortArrow;
